The rich text helpers can only answer one question about links in a selection: is there a single hyperlink that contains the whole selection? When a user selects a sentence with two links in it, or drags from the middle of one link into the next, the answer is no link at all. Features that act on a whole selection, such as clearing or listing its links, have nothing to build on. Please make it possible to get every hyperlink a selection touches, each one once and in document order, and keep the existing single-link lookup as it is.

The summary on GetHyperlinkInRange states its rule: it prefers the first hyperlink that begins inside the range, falls back to one enclosing the start, and returns either only if it contains both ends of the selection. That rule suits deciding whether to edit an existing link, because editing needs exactly one target. It gives no help to code that wants to know which links a larger selection covers, because the method has a single result and rejects any link smaller than the selection.

The underlying walk has the same limit. FindNextObject moves from startPos through context positions while the position compares less than or equal to endPos, and it returns as soon as GetAdjacentElement gives an element of type T. Everything after the first match is never looked at. The traversal itself is already what I need; only the early return stops it from serving a list.

So I turn that loop into a lazy iterator, FindObjectsInRange, which yields each match and carries on. FindNextObject becomes the first item of that sequence, or null when there is none. Since the iterator is lazy, FirstOrDefault stops the walk at the first match, just as the return does today, and T is constrained to DependencyObject, so the default is null. The alternative is a second copy of the loop, but then the bounds and the adjacency rule would live in two places and could drift apart.

On top of it I add GetHyperlinksInRange. The walk is meant to find elements that begin inside the range, so a selection starting in the middle of a link needs FindParentObject for that link. I put the enclosing link first, because it opens before the start and therefore precedes the others in document order. Distinct then enforces the promise that each link appears once, even if the walk also meets the enclosing link at one of its edges. Loosening GetHyperlinkInRange instead would be wrong, because its containment test is what keeps a wide selection from being treated as an edit of one link.

Take a paragraph reading "See docs and help now", where "docs" and "help" are separate links. With the whole sentence selected, the present lookup comes to "docs" first, and that link does not contain both ends, so the result is null. The new method returns "docs" and then "help". With a selection from the middle of "docs" to the middle of "help", the single lookup still gives null, while the new method returns the same two links, the first from the parent climb and the second from the walk. A caret inside "docs" gives a list holding only that link.

The result is a materialised list and not the lazy sequence. A likely caller removes or replaces links while going through them, and changing the document under a live TextPointer walk could skip elements or continue from a position that has moved. ToList finishes the walk before the caller sees anything. A selection with no links gives an empty list, so callers need no null check.

The end bound stays inclusive, as it is in the loop today, so a link that opens exactly at endPos is reported. I keep this and say so in the summary, since a separate bound would make the two lookups disagree about the same position, and an empty range directly in front of a link is a case where the inclusive bound matters. The header comment also gains a sentence about the new query. The hyperlink editor calls NavigateUri from this class, and that method is unaffected.

Tests should cover the two-link sentence, a selection that starts and ends inside different links, a caret inside one link, and a range without links, checking order and the absence of duplicates. I would also pin FindNextObject to returning the first of two matches and null when there is none. These tests need FlowDocument content, so they probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * it, and shape its text for editing. Most queries look only at the range's start and end
  * pointers, or walk context positions forward from Start to End. FindNextObject and
  * FindParentObject together drive GetHyperlinkInRange, which the hyperlink editor uses to decide
- * whether to edit an existing link. CoerceToSingleParagraph and GetTextExact prepare the range and
+ * whether to edit an existing link; GetHyperlinksInRange lists every link a selection touches.
+ * CoerceToSingleParagraph and GetTextExact prepare the range and
  * label before editing, and NavigateUri hands a link's address to the system browser.
  */
 using System;
@@ -113,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// Collects every hyperlink the range touches, each once and in document order: the one
+		/// enclosing the start, then those beginning up to and including the end. A link may extend
+		/// beyond the range. The result is a snapshot, so the document can be changed while going
+		/// through it.
+		/// </summary>
+		public static IReadOnlyList<Hyperlink> GetHyperlinksInRange(this TextRange textRange)
+		{
+			var hyperlinks = FindObjectsInRange<Hyperlink>(textRange.Start, textRange.End);
+
+			// A link that opens before the range is only reachable through the parents of its start.
+			var enclosingHyperlink = FindParentObject<Hyperlink>(textRange.Start);
+			if (enclosingHyperlink != null)
+			{
+				hyperlinks = new[] {enclosingHyperlink}.Concat(hyperlinks);
+			}
+
+			return hyperlinks.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Prefers the first hyperlink that begins inside the range, then falls back to one
 		/// enclosing the start; either is returned only if it contains both ends of the selection.
 		/// </summary>
@@ -134,6 +155,16 @@
 		}
 
 		public static T FindNextObject<T>(TextPointer startPos, TextPointer endPos)
+			where T : DependencyObject
+		{
+			return FindObjectsInRange<T>(startPos, endPos).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lazily walks context positions from startPos to endPos, both included, and yields each
+		/// adjacent element of the requested type. Do not change the document while enumerating.
+		/// </summary>
+		public static IEnumerable<T> FindObjectsInRange<T>(TextPointer startPos, TextPointer endPos)
 			where T : DependencyObject
 		{
 			var position = startPos;
@@ -142,12 +173,10 @@
 				// GetAdjacentElement finds an element whose opening edge directly follows this
 				// position, so only elements beginning inside the range are found.
 				if (position.GetAdjacentElement(LogicalDirection.Forward) is T element)
-					return element;
+					yield return element;
 
 				position = position.GetNextContextPosition(LogicalDirection.Forward);
 			}
-
-			return null;
 		}
 
 		public static T FindParentObject<T>(TextPointer pos)
